After a successful Yuanbao top-up, the line at the top of the screen still shows the count from when the page opened. The stored Yuanbao goes up, but the label says "您当前的元宝数量：" with the old number until the page is built again.

The cash-payment path has a second problem. It credits whichever option is selected at the moment the payment callback runs, not the option that was actually bought.

After any credit, the label should show the new stored count, and the amount credited should be the one the user paid for. Crediting must also stay safe if the window has already closed.

The window sets the Top label's text once, in Init, from UserData.instance.Yuanbao. Two places later change that stored count. One is the PayCallBack that ClickSurePay installs on the cash path, which adds YuanBao. The other is the ReturnCode 0 branch of HandleBuyYuanBao, which adds int.Parse(data.ReturnData). Neither one touches Top. So every successful top-up leaves the label showing the old number while the real balance has moved.

Example: the page opens with Yuanbao at 50 and the label reads "您当前的元宝数量：50". A balance payment returns ReturnCode 0 with ReturnData "100". Today the stored value becomes 150, the toast shows, and the label still reads 50. After the change the same reply makes the label read "您当前的元宝数量：150".

The cash path has a related fault. Its own comment admits the PayCallBack "reads YuanBao when it runs". YuanBao is a field that each tile click overwrites with that option's Number. The cash payment can go through a web view (ReturnCode -1 opens WebviewPage), so some time passes between the request and the callback. If the user taps a different tile in that gap, the callback credits the wrong Number.

Example: the user picks an option with Number 60, pays in cash, then taps an option with Number 300 before the callback fires. Today 300 is added. With the value copied into a local before the closure is built, 60 is added, which is what was bought.

Both faults have the same purpose: after a top-up, the stored and displayed count should reflect the purchased option. So I fix them together.

For the display, I pull the label assignment into one private method that writes the same "您当前的元宝数量：" prefix followed by UserData.instance.Yuanbao. Init calls it instead of assigning the text directly, so the first render does not change. The PayCallBack calls it after crediting, and so does the ReturnCode 0 branch after its addition and before the toast.

An alternative would be to refresh the label in Update every frame. That hides the problem instead of tying the refresh to the moments the count changes, so I don't use it. Formatting the text inline at each site would triple the prefix string, and the three copies could drift apart, so I reject that as well.

One edge case matters here. PayCallBack lives on NetMessageProcessing, not on the window, and it can plausibly run after this window has been closed and destroyed, for example if the user backs out while the web payment is still open. Writing to a destroyed Text would throw. Top is declared as a UnityEngine.UI.Text, so Unity's overloaded equality makes Top == null true once the component is destroyed. The helper returns early in that case, and the credit to UserData still happens before the call.

For the cash path, I copy YuanBao into a local just before assigning PayCallBack and use the local inside the lambda. The request string, Equipment and Id stay exactly as they are, so nothing the server sees changes. The balance path already credits from the server's ReturnData, not from the field, so it needs no capture.

Some comments become false and need fixing. The file header should say that crediting also refreshes the count shown. The doc comment on YuanBao should say the value is copied into the cash-path PayCallBack when SurePay is clicked, instead of being read when the callback runs. The comment inside ClickSurePay should describe the capture. The comment on the ReturnCode 0 branch should mention the label update.

Callers only reach this window through _thisPage.HandleYuanBaoList and _thisPage.HandleBuyYuanBao. Both keep their signatures and their results. The only visible difference is the label text after a credit.

A test should pin down three things. Feeding HandleBuyYuanBao a ReturnCode 0 reply with ReturnData "100" raises both the stored count and the label by 100. Selecting an option, taking the cash path, changing selection and then invoking PayCallBack credits the first option's Number. Invoking PayCallBack after the window is destroyed credits UserData without throwing.

@@ -3,7 +3,8 @@
  * GetYuanBaoList. HandleYuanBaoList clones the type button into the OrderWay grid once per option,
  * and clicking a tile records its Id, Price and Number and highlights it. SurePay buys directly
  * when the cash toggle is on, or after a balance-payment popup otherwise. HandleBuyYuanBao opens a
- * web view for ReturnCode -1, credits Yuanbao for 0 and toasts anything else.
+ * web view for ReturnCode -1, credits Yuanbao for 0 and toasts anything else. Every credit also
+ * refreshes the Yuanbao count shown in Top.
  */
 using System.Collections.Generic;
 using BDFramework.ResourceMgr;
@@ -49,7 +50,8 @@
     private int Equipment;
     public static Window_YuanBaoChongZhi _thisPage;
     /// <summary>
-    /// Number of the selected option, added to the local Yuanbao by the cash-path PayCallBack.
+    /// Number of the selected option. The cash path copies it into PayCallBack when SurePay is
+    /// clicked, so later tile clicks do not change what that payment credits.
     /// </summary>
     private int YuanBao;
 
@@ -74,7 +76,7 @@
         });
         SurePay.AddClickEvent(ClickSurePay);
 
-        Top.text = "您当前的元宝数量：" + UserData.instance.Yuanbao;
+        RefreshYuanBaoCount();
 
         // The reply is routed by ScreenView_YuanBaoChongZhi's GetYuanBaoList binding to
         // HandleYuanBaoList.
@@ -94,11 +96,14 @@
                 Equipment = 1;
             }
             else { Equipment = 2; }
-            // Stored before the request, replacing any earlier PayCallBack. It credits the
-            // selected option's Number, and reads YuanBao when it runs.
+            // Stored before the request, replacing any earlier PayCallBack. The Number of the
+            // option being bought is captured now, so picking another tile while the payment is
+            // still open does not change the amount credited afterwards.
+            int boughtYuanBao = YuanBao;
             NetMessageProcessing.instance.PayCallBack = () =>
             {
-                UserData.instance.Yuanbao += YuanBao;
+                UserData.instance.Yuanbao += boughtYuanBao;
+                RefreshYuanBaoCount();
             };
             HttpHelper.instance.RequestPost("BuyYuanBao", string.Format("Id={0}&UId={1}&Equipment={2}", Id, UserData.instance.UserId, Equipment));
         }
@@ -186,8 +191,9 @@
                 break;
             case 0:
                 // ReturnData is parsed as the count to credit, so "100" adds 100 to the local
-                // Yuanbao.
+                // Yuanbao, and the label in Top is refreshed to the new count.
                 UserData.instance.Yuanbao += int.Parse(data.ReturnData);
+                RefreshYuanBaoCount();
                 CommonUtil.Toast(data.ReturnMessage);
                 break;
             default:
@@ -198,6 +204,20 @@
 
 
 
+    /// <summary>
+    /// Writes UserData's Yuanbao into the Top label. Called from Init and after every credit, so
+    /// the count on screen follows the stored one. Skipped once the label has been destroyed,
+    /// because PayCallBack can run after this window has closed.
+    /// </summary>
+    private void RefreshYuanBaoCount()
+    {
+        if (Top == null)
+        {
+            return;
+        }
+        Top.text = "您当前的元宝数量：" + UserData.instance.Yuanbao;
+    }
+
     // 销毁这个窗口
     public override void Destroy()
     {
